The clock's second hand only ever jumps from one mark to the next, so every clock looks like a cheap ticking one. Let each clock choose how much of a second its hand spends moving, from a hard tick to a continuous sweep. Existing clocks must keep ticking as they do today.

In Update the second hand's value comes from DateTime.Now.Second, a whole number. It therefore stands still for a full second and then jumps, and nothing on the component changes that. The minute value just below already carries its seconds as a fraction, so only the second hand moves in whole steps. The fraction it needs is in the same DateTime, as Millisecond, and the second field is already a float.

A simple on/off switch for sweeping would cover just the two extremes. Many real clocks rest on a mark and then move briskly to the next, so I prefer one number, secondHandGlide, giving the share of each second spent moving. Zero is the tick and one is the sweep. The movement belongs at the end of the second, not the start: the hand then reaches each mark on time, whereas gliding after the second has changed would leave it late, by up to a whole second in a full sweep. I read the time once into a local, because separate reads for seconds and milliseconds could straddle a boundary and make the hand flick back.

Take 10.9 seconds past the minute. Today second is 10. With a glide of 0.2 the hand rests until 0.8, so the value becomes 10 plus 0.1 / 0.2, which is 10.5; with a glide of 1 it is 10.9. At 10.5 seconds a glide of 0.2 still gives 10, since Mathf.Max holds the negative remainder at zero. Just before the minute turns the value approaches 60 and then restarts at 0, which is the same place on the dial, so there is no visible jump.

The default of zero skips the new arithmetic, which also avoids dividing by zero, and clocks that never set the field keep whole seconds. The field is public and can be given any number, so it is clamped to the range 0 to 1 before use. A test should pin down that the default stays on whole marks and that a full glide lands between them; because the time comes from the system clock, it has to allow a small tolerance.

@@ -38,6 +38,10 @@
 
 	public FanController fanController;
 
+	// Share of each second that the second hand spends moving to the next mark: 0 jumps from mark
+	// to mark, 1 sweeps without resting. Values outside 0 to 1 are clamped.
+	public float secondHandGlide = 0f;
+
 	private float emissionIntensity = -1f;
 
 	private Material faceMaterial;
@@ -76,7 +80,17 @@
 			TimeManager.Store();
 		}
 		turning = direction != 0f;
-		second = DateTime.Now.Second;
+		// Read once, so that seconds and milliseconds belong to the same moment.
+		DateTime now = DateTime.Now;
+		second = now.Second;
+		float glide = Mathf.Clamp01(secondHandGlide);
+		if (glide > 0f)
+		{
+			// The hand rests first and glides last, so it reaches the next mark on time: with a
+			// glide of 0.2 it leaves at 0.8 s and is halfway at 0.9 s.
+			float rest = 1f - glide;
+			second += Mathf.Max(0f, now.Millisecond / 1000f - rest) / glide;
+		}
 		// Minutes carry the seconds as a fraction: 10 min 30 s gives 10.5 and a 63° minute hand.
 		minute = TimeManager.TimeSpan.Minutes + TimeManager.TimeSpan.Seconds / 60f;
 		hour = TimeManager.TimeSpan.Hours;
